The example host only accepts a single mail. Everything after the first .eml path is silently ignored, so the add-in's behaviour with several selected mails cannot be exercised. Passing a folder of saved mails fails outright. A mistyped or missing button name ends in a bare exception rather than a useful message. The example should accept any number of .eml files, and folders of them, and select them all. When the button name is missing or unknown, it should list the buttons it can click and exit with a non-zero code.

Today `Main` creates the Outlook stand-in and adds exactly one mail to `outlook.Explorer.Selection`, read from `args[1]`, and only when more than one argument is given. Any later arguments are never looked at. It then takes `module.RibbonControls.First(x => x.Id == args[0])` and clicks it. The add-in is probably written against a selection that can hold several mails. Even so, this harness can only ever produce a selection of zero or one, so the multi-selection path of the ribbon buttons cannot be driven from the command line at all.

The button lookup is the second weak spot. With no arguments, `args[0]` throws an index exception before anything useful happens. With a typo such as `create-isue`, `First` throws "Sequence contains no matching element". Neither tells the user which ids exist. The doc comment does name three of them, but the module is the authority on what it registers, so listing `RibbonControls` ids at runtime stays correct if buttons are added later.

My plan has three parts. First, every argument after the button id is treated as a mail source. Second, a source that is a directory expands to the .eml files inside it, sorted case-insensitively so the selection order is stable from run to run. Any other source is passed to `ReadMail` unchanged, so a wrong file path still fails in `MimeMessage.Load` with its own clear error. Third, the lookup switches to `FirstOrDefault`, guarded by `args.Length > 0`. When it finds nothing, a small usage printer writes the command shape and each control's `Id` to standard error, and `Main` returns 1. For this `Main` becomes `int`-returning, which is allowed together with `[STAThread]`. A successful click returns 0. I considered bailing out before reading any mail when the button is unknown. I keep the original order instead: mails are read first, then the module is created with the populated application, because the module may well inspect the selection while it is being set up.

The expansion lives in its own helper that returns a `string[]`, and `Main` flattens it with `SelectMany`. That keeps `Main` readable and needs no new imports, since `System.IO` and `System.Linq` are already in use. `Directory.GetFiles` with the `*.eml` pattern has a known Windows quirk: three-letter extension patterns also match longer extensions that start the same way. For a folder of saved mails that is acceptable, and `ReadMail` would fail loudly on anything that is not MIME. I do not recurse into subfolders. One level matches how people keep a handful of sample mails, and it keeps the selection easy to predict.

Some examples. `example add-comment` with no further arguments behaves exactly as before: nothing is selected and the button is clicked. `example` on its own currently dies with an index exception; it will now print the usage line and the button ids and return 1. `example create-issue a.eml b.eml` currently selects only `a.eml`; it will now select both, in that order. `example create-issue samples`, where `samples` holds `2.eml` and `1.eml`, currently hands a directory path to `MimeMessage.Load` and fails. It will now select `1.eml` and then `2.eml`.

The doc comment at the top of the class describes reading "a mail from an .eml file" and making it "the selected mail". That becomes false, so I rewrite it to mention several files and folders and the usage listing. The three example ids stay in the comment as a hint.

A test run should pin down four things. Several file arguments produce a selection of the same count in argument order. A directory yields its .eml files sorted by name. A run with no arguments or an unknown id returns 1 and writes every registered id. A known id still clicks and returns 0.

@@ -8,22 +8,52 @@
 namespace outlook2jira.Example
 {
     /// <summary>
-    /// Plays Outlook's part: reads a mail from an .eml file into the Outlook stand-in, makes it
-    /// the selected mail, loads the add-in module and clicks the ribbon button named on the
-    /// command line (create-issue, add-comment or settings).
+    /// Plays Outlook's part: reads the mails from the .eml files (or from every .eml file in a
+    /// directory) named after the button into the Outlook stand-in, makes them the selected
+    /// mails, loads the add-in module and clicks the ribbon button named first on the command
+    /// line (create-issue, add-comment or settings). When the button name is missing or unknown
+    /// it lists the buttons the module offers and exits with 1.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             var outlook = new Application();
-            if (args.Length > 1)
+            foreach (string path in args.Skip(1).SelectMany(x => ExpandPath(x)))
             {
-                outlook.Explorer.Selection.Add(ReadMail(args[1]));
+                outlook.Explorer.Selection.Add(ReadMail(path));
             }
             var module = new AddinModule { HostApplication = outlook };
-            module.RibbonControls.First(x => x.Id == args[0]).Click();
+            var button = args.Length > 0 ? module.RibbonControls.FirstOrDefault(x => x.Id == args[0]) : null;
+            if (button == null)
+            {
+                PrintUsage(module);
+                return 1;
+            }
+            button.Click();
+            return 0;
+        }
+
+        private static string[] ExpandPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                string[] files = Directory.GetFiles(path, "*.eml");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            return new[] { path };
+        }
+
+        private static void PrintUsage(AddinModule module)
+        {
+            Console.Error.WriteLine("usage: example <button> [mail.eml | directory] ...");
+            Console.Error.WriteLine("buttons:");
+            foreach (var control in module.RibbonControls)
+            {
+                Console.Error.WriteLine("  " + control.Id);
+            }
         }
 
         private static MailItem ReadMail(string path)
